AddUnique treats an event as a duplicate only when both its FormId and its Type match, but callers cannot ask that same question themselves. The lookup on offer goes by FormId alone, so it can point at an event of another Type. Let callers find the event that would block an addition, both by position and as the event itself. What AddUnique accepts must stay the same.

AddUnique walks the inner list and returns silently as soon as it meets an event whose FormId equals the new one, ignoring case, and whose Type is equal too. That pair is the collection's idea of identity, yet it lives only inside that loop. The method returns void, so a caller whose event is dropped learns neither that it was dropped nor which stored event stood in the way. The documented lookup, IndexOf, takes just a FormId string, which is a weaker question.

Suppose the collection holds two events with FormId "F100", the first of one Type and the second of another, and a caller has a new event with FormId "f100" and the second Type. AddUnique skips the first on Type, matches the second and returns without adding. Asking IndexOf for "f100" goes by the FormId only, so it settles on position 0, the event of the wrong Type. With a lookup that takes the event, the answer is 1, and the companion method hands back that second event with true. For a third Type the answer is -1, the companion gives false and null, and AddUnique adds the event as it does today.

I pass the whole CheckpointEvent rather than a FormId and a Type separately, because the comparison already reads both values from an event and the caller about to add one has it in hand. I also give the lookups their own names instead of overloading the string-based ones. An overload would make a call with a literal null ambiguous, and it would blur two different notions of matching. Changing IndexOf itself to consider Type is out, since callers probably depend on its FormId-only meaning.

The rule should exist once, so AddUnique asks the new lookup and returns when the position is zero or higher. The condition is carried over exactly, including the case-insensitive comparison, under which two events with null FormIds and equal Types still match. The walk runs from the first event onward, so the earliest match wins. A null event also behaves as before: on an empty collection the loop never runs and the null is added, while on a non-empty one reading its FormId throws. I leave that alone, because a guard would be a separate decision. The comment in AddUnique needs rewording, since the checking no longer happens there.

Tests should pin down the two-Type case with FormIds that differ in case, expecting position 1 and the same instance back, and the third-Type case expecting -1, false and null. For AddUnique, they should check that Count stays unchanged for a full match and grows by one when only the FormId matches, so that the shared rule cannot drift from what it accepts now.

@@ -162,12 +162,9 @@
 		/// </summary>
 		public void AddUnique(CheckpointEvent oEvent)
 		{
-			// Every event with a matching FormId is checked against the Type of the new event.
-			foreach (CheckpointEvent evt in InnerList)
-			{
-				if (String.Compare(evt.FormId, oEvent.FormId, true) == 0 && evt.Type == oEvent.Type)
-					return;
-			}
+			// An event is a duplicate only when both its FormId and its Type match.
+			if (IndexOfMatch(oEvent) >= 0)
+				return;
 
 			InnerList.Add(oEvent);
 		}
@@ -200,6 +197,32 @@
 		}
 
 		/// <summary>
+		/// Looks up the first CheckpointEvent that has both the FormId (ignoring case) and the
+		/// Type of the given event; -1 when none matches. AddUnique uses the same rule.
+		/// </summary>
+		public int IndexOfMatch(CheckpointEvent oEvent)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				CheckpointEvent evt = (CheckpointEvent)InnerList[i];
+				if (String.Compare(evt.FormId, oEvent.FormId, true) == 0 && evt.Type == oEvent.Type)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether an event with the FormId and Type of the given event is already
+		/// in the collection, and hands back that existing event (null when there is none).
+		/// </summary>
+		public bool ContainsMatch(CheckpointEvent oEvent, out CheckpointEvent oExistingEvent)
+		{
+			int iIndex = IndexOfMatch(oEvent);
+			oExistingEvent = (iIndex >= 0) ? this[iIndex] : null;
+			return iIndex >= 0;
+		}
+
+		/// <summary>
 		/// Looks up a CheckpointEvent by its FormId (ignoring case); -1 when none matches.
 		/// </summary>
 		public int IndexOf(string strParamName)
